When SDN features are switched quickly, a run that has already been cancelled can still take over or stop the shared self-heal timer once its pending server call returns, and can try to re-enable its old feature. The newer feature is then left without health checks. A cancelled run must leave the timer and server alone, and a cancelled health check should not log an error.

The weakness is in what happens after each await. StartSdnFeature awaits TryStartSdnFeature and looks only at the returned bool. If that is true, it goes straight on to _sdnFeatureSelfHealTimer.Start, even if the token was cancelled while the call was in flight. SelfHealSdnFeature has the same gap in two spots: after a confirmed turn-off it calls Stop on the timer, and after IsEnabled returns false it calls TurnOn. In neither spot does it ask whether the run is still current.

This matters because every run uses the same timer field. Suppose feature A is being started, its token is cancelled, and B starts and gets the timer going. If A's call then completes with true, A calls Start with a callback bound to its own cancelled token. I expect Start on a running timer to replace the previous callback, though that still has to be checked in the timer implementation. If it does, every later tick returns early and B is never healed. The turn-off case is more direct. A tick with no feature awaits the reply, B starts the timer meanwhile, the reply is a success, and the old tick stops B's timer.

I want to test the token again after each await and immediately before the action that touches shared state. In StartSdnFeature the check belongs between the existing early return and the "has been started" message, so that message appears only when the timer really starts. In the self-heal method one check goes before Stop and one before the second TurnOn. Passing the token to TurnOn is not enough on its own, because that relies on each feature honouring it before sending anything. Giving each run its own timer would also separate them, but the timer is injected as a single instance, so that is a much larger change for the same result. A lock here would not help much either, since the cancellation itself probably happens in the manager. A tiny window between check and action therefore remains, but it is no longer as long as a server call.

The catch block in the self-heal method needs the same test. A cancelled IsEnabled call that throws is currently logged as "Could not self heal SDN feature", although nothing went wrong. With the check in place, the cancelled tick ends quietly, while an exception in a live run is still logged and the timer keeps ticking.

Tests should hold the awaited call open, cancel the token, then complete it. With TurnOn completing normally after cancellation, Start is called once today and should be called zero times. With a null feature and a successful turn-off reply after cancellation, Stop is called by the tick today and should not be. With IsEnabled returning false after cancellation, TurnOn should not be called. The same three cases with a live token should still give one Start, one Stop and one TurnOn from those spots.

@@ -41,6 +41,13 @@
         if (!await TryStartSdnFeature(sdnFeature, location, cancellationToken))
         {
             _logger.Info("No SDN feature is enabled so health check timer was not started.");
+            return;
+        }
+
+        // The run may have been superseded while the server call was awaited. The timer is shared,
+        // so starting it now could take it away from the newer run.
+        if (cancellationToken.IsCancellationRequested)
+        {
             return;
         }
 
@@ -125,6 +132,13 @@
                     return;
                 }
 
+                // A newer run may have started the shared timer while the reply was awaited, and
+                // that timer must keep running.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _logger.Info("SDN feature health check timer has been stopped.");
                 _sdnFeatureSelfHealTimer.Stop();
                 return;
@@ -138,11 +152,23 @@
                 return;
             }
 
+            // Once superseded, this feature is expected to be off and must not be turned on again.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             _logger.Info("Current SDN feature is not enabled, trying to enable");
             await sdnFeatureClient.TurnOn(location, cancellationToken);
         }
         catch (Exception e)
         {
+            // A call interrupted because the run was superseded is not a failure.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Errors are only logged, so the timer keeps ticking.
             _logger.Error($"Could not self heal SDN feature: {e.Message}");
         }
